The lottery screen edits the team and the three ranked picks directly on the lottery object it gets from the proxy. Once the player touches a pick, nothing here remembers what the server holds, so a screen cannot tell whether there is anything left to submit, nor put the picks back when the player cancels. Let callers ask whether the choices differ from those last loaded or successfully submitted, and restore them on request. If nothing has been loaded or submitted yet, any choices count as changed and there is nothing to restore. Existing lottery calls keep working as they do.

DecideLottery builds its request from four members of the LotteryVO it is given: team_kind, first_code, second_code and third_code. That tells me how the object is used. The screen writes the player's choices onto the VO, and the proxy reads them back off it when it is time to post. The VO is therefore both the loaded state and the working form.

LoadLottery fills a LotteryVO with BaseProxy.json2vo and passes that same object to the callback. The proxy keeps no other trace of it. From the moment the callback runs, the only record of the server's values is an object the caller is free to overwrite. The first changed pick destroys the old value, and no later call can recover it short of another request.

A concrete case shows the gap. Say the response carries team 1 and picks 11, 12 and 13, and the player changes the first pick to 14. Under the present lines the VO now reads 14, 12, 13 and the number 11 is gone. There is nothing to ask whether a confirm button should be lit, and a cancel button has no value to go back to.

With the new lines, LoadLottery first copies 1, 11, 12, 13 into a private savedLotteryVO and then runs the callback. After the same change, IsLotteryChanged compares 14 with 11 and returns true. RevertLottery writes the four saved values back, so the VO reads 11, 12, 13 again and IsLotteryChanged returns false. The player can also undo by hand: choosing 11 again gives false too, because I compare values and do not track touches.

The obvious shortcut is to keep a reference to the loaded VO, but that fails at once. The saved object and the edited object would be the same one, so every comparison would come out equal and a revert would do nothing. The record has to be a separate LotteryVO that never leaves the proxy. I create it with new LotteryVO() and assign only the choices.

Each screen could keep its own copy instead, but it would only know what it loaded, not when a post was accepted. The proxy sees both moments, the load response and the post response, so it is the natural owner. AppProxy holds a single EventProxy in its eventProxy field, which means the record also outlives any one screen and is shared by whoever asks through that field.

Submitting needs more care than loading. The post is asynchronous, and the screen may go on changing the VO while the request is out. If I copied the choices inside the response delegate, I would record whatever the VO holds by then, not what was sent. So DecideLottery takes its copy right after filling the json, and the delegate only promotes that copy to savedLotteryVO.

Take the earlier values again. The player submits 14, 12, 13 and then changes the third pick to 15 before the response arrives. The posted json still says 13. With the early copy, the record becomes 14, 12, 13, so IsLotteryChanged compares 15 with 13 and returns true, which is right because 15 has not been sent. Copying late would save 15 and wrongly report that nothing is left to submit.

Promoting the copy only in the delegate also covers a refused request. I expect the loader to run that delegate on success only, which is probably so but should be checked. If it holds, a failed post leaves the earlier record standing and the picks still count as changed. In both methods I set the record before invoking the callback, so a caller that asks from within its callback already gets the new answer.

LoadLottery can probably hand null to its callback when there is no current lottery, so the copy has to allow for that. In that case I clear the record. Keeping the previous one would let choices from a finished lottery be compared with, or written onto, a later object. The same clearing happens naturally when a new lottery loads, since its values replace the old ones.

That leaves the question of what to answer with no record at all. For IsLotteryChanged I return true, because choices the server has never confirmed are choices still to be submitted, and a false here would leave a confirm button dead. RevertLottery leaves the VO as it is and returns false, so a caller can tell that nothing was restored. It returns true whenever it does write the saved values.

I restrict both methods to the four members that DecideLottery posts. LotteryVO probably carries other data from the response, and overwriting that on a cancel would be a surprise. A single private helper, CopyLotteryChoices, does the copying in all three situations, so load, submit and revert cannot drift apart on which members count. If a fourth pick ever appears, the helper, the comparison and the posted json have to grow together.

Compatibility is simple. LoadLottery and DecideLottery keep their signatures, the posted json is filled exactly as before, and the callbacks still receive what they receive now. I deliberately do not make DecideLottery skip the request when nothing differs. That would change what existing callers get, and a screen that wants it can ask first. The constructor stays without parameters, so the field initialiser in AppProxy still compiles.

Tests should pin down the load case with one changed pick, with a changed team alone, and with a pick changed and then set back. They should cover a revert after a load, a revert after a successful submit, and a VO altered between the post and its response. The last group is the empty state: no record gives true from the question and false from the revert, with the VO untouched. One assumption to confirm is that the load response really includes the submitted choices; if it does not, the record starts from the default values of the VO.

@@ -3,6 +3,8 @@
  * lottery choices and votes. Load caches each parsed EventVO in playerVO.events under the
  * requested code. The vote request deducts the spent amount from the local inventory and returns a
  * story code. BuildRankingVOs turns the ranking array into VOs sorted by kind_code.
+ * The lottery choices last loaded or accepted by the server are remembered apart from the VO that
+ * callers edit, so IsLotteryChanged can compare against them and RevertLottery can restore them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
 	public class EventProxy : BaseProxy
 	{
+		// The team and picks the server is last known to hold, or null when there are none. This
+		// object is never handed to callers, because they edit the VO they receive in place.
+		private LotteryVO savedLotteryVO = null;
+
 		public EventProxy()
 		{	
 		}
@@ -99,6 +105,19 @@
                         BaseProxy.json2vo(lotteryVO, json["lottery"]);
                     }
 
+                    // The record is replaced before the callback, so a caller can already ask
+                    // about changes from inside it. Without a lottery the old record is dropped.
+                    if (lotteryVO != null)
+                    {
+                        savedLotteryVO = new LotteryVO();
+
+                        CopyLotteryChoices(lotteryVO, savedLotteryVO);
+                    }
+                    else
+                    {
+                        savedLotteryVO = null;
+                    }
+
                     callback(lotteryVO);
                 },
                 null,
@@ -119,17 +138,67 @@
             json["second_code"] = lotteryVO.second_code;
             json["third_code"] = lotteryVO.third_code;
 
+            // The VO may be edited again while the request is out, so the choices that are
+            // really sent are copied now and not when the response arrives.
+            LotteryVO sentLotteryVO = new LotteryVO();
+
+            CopyLotteryChoices(lotteryVO, sentLotteryVO);
+
             loader.PostJSON
             (
                 "/api/lotteries.json",
                 json,
 				delegate (JsonData jdata)
 				{
+					// The server has taken the choices, so they become the ones to compare with.
+					savedLotteryVO = sentLotteryVO;
+
 					callback();
 				},
                 null,
                 false
             );
+        }
+
+        // Tells whether the team or any of the three ranked picks on the VO differ from the choices
+        // last loaded or submitted. Values are compared, so setting a pick back by hand counts as
+        // unchanged again.
+        public bool IsLotteryChanged(LotteryVO lotteryVO)
+        {
+            // With nothing on record the server has not confirmed any choices, so whatever the VO
+            // holds is still to be submitted.
+            if (savedLotteryVO == null)
+            {
+                return true;
+            }
+
+            return lotteryVO.team_kind != savedLotteryVO.team_kind
+                || lotteryVO.first_code != savedLotteryVO.first_code
+                || lotteryVO.second_code != savedLotteryVO.second_code
+                || lotteryVO.third_code != savedLotteryVO.third_code;
+        }
+
+        // Puts the choices last loaded or submitted back on the VO and returns true. When there is
+        // nothing on record, the VO is left as it is and the result is false.
+        public bool RevertLottery(LotteryVO lotteryVO)
+        {
+            if (savedLotteryVO == null)
+            {
+                return false;
+            }
+
+            CopyLotteryChoices(savedLotteryVO, lotteryVO);
+
+            return true;
+        }
+
+        // Copies only the values that DecideLottery posts; anything else on the target VO is kept.
+        private void CopyLotteryChoices(LotteryVO source, LotteryVO target)
+        {
+            target.team_kind = source.team_kind;
+            target.first_code = source.first_code;
+            target.second_code = source.second_code;
+            target.third_code = source.third_code;
         }
 
 		public void Valentine2019EventTotalChocoCount(Action<int> callback)
